PictorialController loads the catalogue and restores the player's saved records in one long start-up method. It also repeats two pieces of knowledge. The saved-data folder is spelled out once for the file path and again when saving. Finding a species by name is written twice, with slightly different conditions. Anyone changing either rule has to notice both copies. Please tidy this so that the two start-up steps read separately, and the folder and the name rule are each stated once. Behaviour, save location, stored format and public members must stay as they are.

Awake does two jobs in one body. It reads the species names from the Json/Pictorial resource and adds a fresh PictorialFishInfo for each one. Then, if a save file exists, it puts the saved records over the matching entries. The second job sits two blocks deep inside an existence check, so the rule that matters, that a saved record only replaces an entry the catalogue already has, is at the deepest indentation of the method.

Two facts are also stated twice. The SaveFile property returns Application.persistentDataPath plus "/Json/Pictorial", while SavePictorial creates Application.persistentDataPath plus "/Json" on its own. These agree today only because both literals were typed to agree. If someone moved the save file by changing the property alone, the save would create the old folder and then write to a path whose folder might not exist.

The other repeated fact is what it means for an entry to have a given name. Awake calls FindIndex with a predicate that compares info.Name to saved.Name, and the private Find method calls List.Find with the same comparison plus a null check on the entry. The difference does no harm at present, because Awake has just filled the list with newly created objects. Still, a reader has to work that out before trusting that the two lookups mean the same thing, and a later change to name matching could easily reach only one of them.

For the paths I introduce a SaveFolder property and build SaveFile from it. With a data path of /data/app, SaveFile gives /data/app/Json/Pictorial today, and the folder created on save is /data/app/Json. Under the new lines SaveFolder is /data/app/Json and SaveFile is that plus /Pictorial, so both strings come out character for character the same. Existing saves are therefore found where they already are. I considered deriving the folder from the file with Path.GetDirectoryName, but that can normalise separators on some platforms, and plain concatenation keeps the exact text.

The resource name "Json/Pictorial" looks like a third copy of the same path, but I leave it alone. It addresses a bundled asset, not a file in the player's data folder, and the two only happen to share a shape. Tying them together would suggest that moving the saves must also move the shipped catalogue, which is false.

For the lookup I put the predicate into one IndexOf method that returns a position, and let Find build on it. The position is the more basic answer: restoring a record has to overwrite a slot in the list, which an entry reference cannot do, whereas an entry follows directly from its index. Find keeps its signature and still returns null for an unknown name, so whatever else relies on it probably needs no attention. I keep the null check on the entry in the shared predicate, since PictorialFishesInfo can be assigned from outside and dropping the check would weaken Find.

A dictionary keyed by name would be another way to have a single lookup. I decide against it because the list is the public property and is also what gets serialized, so a dictionary would be a second structure to keep in step with it. It would also force a choice about repeated names. Both FindIndex and Find take the first match today, and the shared method keeps that.

Awake then becomes three statements: create the list, load the catalogue, load the saved records. The order matters, because the second step can only replace entries the first has made. In LoadSavedRecords the existence check turns into an early return, which removes a level of nesting without changing when the file is read. The reading call, the array type and the assignment stay as they are.

Take a catalogue of Carp and Pike and a save holding Pike and Eel. At present Pike is found at index 1 and its saved record replaces the blank entry, while Eel gives -1 and is skipped. Under the new lines IndexOf gives the same 1 and -1, so the list ends as a blank Carp and the saved Pike, in catalogue order. Without a save file, both versions leave two blank entries. Afterwards Find("Pike") returns the restored record and Find("Eel") returns null, as before.

One corner does shift slightly. A null element in the saved array fails today when the predicate reads saved.Name, which happens only if the catalogue has at least one entry. With the name passed as an argument, it fails just before the search, so the same exception would now also appear with an empty catalogue. An empty catalogue makes the feature pointless anyway, so I accept that and add no special handling.

Callers should notice nothing. The pictorial screen calls SavePictorial, and other scripts call GetRange; neither signature changes. A test worth having would start the controller with a small catalogue and a save that contains one known and one unknown species, then check the order, the replaced entry and the absence of the unknown one. A second would save into an empty data folder and confirm that Json/Pictorial appears beneath it and reads back on the next start.

@@ -19,9 +19,17 @@
 
 	public List<PictorialFishInfo> PictorialFishesInfo { get; set; }
 
+	/// <summary>
+	/// The folder of the player's records, under the saved-data folder
+	/// </summary>
+	private string SaveFolder
+	{
+		get { return Application.persistentDataPath + "/Json"; }
+	}
+
 	private string SaveFile
 	{
-		get { return Application.persistentDataPath + "/Json/Pictorial"; }
+		get { return SaveFolder + "/Pictorial"; }
 	}
 
 	protected PictorialController() { }
@@ -29,7 +37,15 @@
 	void Awake()
 	{
 		PictorialFishesInfo = new List<PictorialFishInfo>();
+		LoadCatalogue();
+		LoadSavedRecords();
+	}
 
+	/// <summary>
+	/// Adds a blank entry for each species of the catalogue, in its order
+	/// </summary>
+	private void LoadCatalogue()
+	{
 		TextAsset catalogue = (TextAsset)Resources.Load("Json/Pictorial");
 		foreach (object name in JsonReader.Deserialize<IList>(catalogue.ToString()))
 		{
@@ -37,15 +53,21 @@
 			info.Name = (string)name;
 			PictorialFishesInfo.Add(info);
 		}
+	}
 
-		if (File.Exists(SaveFile))
+	/// <summary>
+	/// Puts the saved records in place of the blank entries; species outside the catalogue are skipped
+	/// </summary>
+	private void LoadSavedRecords()
+	{
+		if (!File.Exists(SaveFile))
+			return;
+
+		foreach (PictorialFishInfo saved in JsonReader.Deserialize<PictorialFishInfo[]>(File.ReadAllText(SaveFile)))
 		{
-			foreach (PictorialFishInfo saved in JsonReader.Deserialize<PictorialFishInfo[]>(File.ReadAllText(SaveFile)))
-			{
-				int index = PictorialFishesInfo.FindIndex(info => info.Name == saved.Name);
-				if (index >= 0)
-					PictorialFishesInfo[index] = saved;
-			}
+			int index = IndexOf(saved.Name);
+			if (index >= 0)
+				PictorialFishesInfo[index] = saved;
 		}
 	}
 
@@ -90,12 +112,24 @@
 
 	public void SavePictorial()
 	{
-		Directory.CreateDirectory(Application.persistentDataPath + "/Json");
+		Directory.CreateDirectory(SaveFolder);
 		File.WriteAllText(SaveFile, JsonWriter.Serialize(PictorialFishesInfo));
 	}
 
+	/// <summary>
+	/// The entry of that species, or null when there is none
+	/// </summary>
 	private PictorialFishInfo Find(string name)
 	{
-		return PictorialFishesInfo.Find(info => info != null && info.Name == name);
+		int index = IndexOf(name);
+		return index >= 0 ? PictorialFishesInfo[index] : null;
+	}
+
+	/// <summary>
+	/// The position of the first entry with that name, or -1 when there is none
+	/// </summary>
+	private int IndexOf(string name)
+	{
+		return PictorialFishesInfo.FindIndex(info => info != null && info.Name == name);
 	}
 }
